Several in-game panels pause the game while they are open, and closing any one of them resumes it straight away, even if another pausing panel is still on screen. If a confirmation prompt opens over the save dialog, for example, dismissing the prompt sets the dungeon running again behind the dialog. The player can lose ground while reading or choosing a save.

The game should stay paused until the last open panel that needs the pause has closed, in whatever order the panels close. A single panel opened and closed on its own should behave as it does today.

The pause is handled by two small hooks. Hook_PauseOnOpen calls Game.Pause() and Hook_ResumeOnClose calls Game.Resume(false), and neither looks at which panel raised the event. Hero info, confirm, save dialog and instructions go through both hooks, while hire unit, hire boss, construct floor and spell book pause inside their own Show methods and only hook the resume. So every close is treated as the end of the pause, which is right only when a single pausing panel is open.

Panels can overlap, though. A confirm prompt is meant to sit on top of something else, and the save dialog probably uses it for its own questions. With the save dialog open and the confirm panel shown over it, the present code runs Pause, Pause, and then Resume(false) as soon as the prompt closes. The save dialog is still up, but the game is running behind it. Closing the dialog afterwards resumes a game that is already going.

What is missing is a record of who still needs the pause. I keep a list, pauseHolders, of the panels that have opened and not yet closed. Opening adds the panel and closing removes it, and Resume(false) runs only when the list is empty. In the same sequence the list goes from one entry to two, back to one when the prompt closes, where the hook returns early, and to zero when the save dialog closes, where the game resumes. A hire unit panel opened alone goes to one and back to zero, so its close still resumes at once.

The obvious alternative is to ask each panel whether it is active when another one closes. I prefer not to rest the pause on that: if a panel still counts as active for a moment after it is told to close, as it might during a fade, two panels closing together could each see the other as open and the game would never resume. A list driven by the open and close events has no such gap. A bare counter would also be weaker, because a repeated open or a close without a matching open would throw it off, whereas a list of panels ignores both.

The four panels that pause inside their Show methods have to be recorded too, or a prompt closing over the spell book would still resume the game. I give them an onShow hook that only records the panel, Hook_HoldPauseOnOpen, and leave their direct pause where it is, so the moment at which they pause relative to the rest of their opening does not move. Hook_PauseOnOpen calls the same recording step and then pauses, which keeps the rule for adding a panel in one place. The comment over these subscriptions says those four only hook the resume, so it has to change along with them, as does the opening description of how the pause ends.

Some edge cases follow from the list. A panel shown twice is recorded once, so one close releases it. If a close event arrives for a panel that was never recorded, removal does nothing and the game resumes only if nobody else holds the pause; with an empty list that is exactly what happens today. When several panels are closed in a row, each close but the last is held back and the last one resumes, whatever the order. If a confirm callback opens another pausing panel before the prompt itself closes, the new panel now keeps the game paused.

Two assumptions need checking. The onShow event has to carry the panel in e.element, as onClose evidently does, since the camera hook passes e.element on to be restored. Game.Pause and Game.Resume also have to behave as a plain on and off switch, not as nested counts, because two pauses can now be answered by one resume. The switch reading is the probable one.

A test should open the save dialog and then the confirm panel, close the prompt and expect the game to stay paused, then close the dialog and expect it to resume. The same pair closed in the opposite order should resume only at the second close. I would repeat it with the spell book underneath to cover the panels that pause directly, and add one panel opened and closed alone to pin down today's behaviour.

@@ -2,11 +2,13 @@
  * Central controller for the in-game interface. Awake looks up each child panel by name and
  * subscribes to its show and close events, and Start wires clicks on empty space to closing every
  * overlay. Most Show methods first call CloseOverlays so that one panel is open at a time, then
- * pause the game, either directly or through an onShow hook, and the onClose hooks resume it.
+ * pause the game, either directly or through an onShow hook, and the onClose hooks resume it once
+ * the last open panel that needs the pause has closed.
  * Panels tied to a floor move the camera and record which element holds it, so only that element's
  * close restores the view. Game-over and shim fades are delayed through two timers ticked in
  * Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -52,6 +54,12 @@
 	private WombatElement cameraFocusReason;
 
 	/// <summary>
+	/// Open panels that need the game paused, each listed once. Filled by the onShow hooks and
+	/// emptied by Hook_ResumeOnClose, which resumes the game only when nothing is left here.
+	/// </summary>
+	private List<WombatElement> pauseHolders = new List<WombatElement>();
+
+	/// <summary>
 	/// Store identifiers passed to the rating prompt in RequestRating: an Apple app id and an
 	/// Android app URL.
 	/// </summary>
@@ -94,7 +102,12 @@
 		// Multicast handlers run in subscription order, so on close the camera is restored before
 		// the game resumes. Hero info, confirm, save dialog and instructions pause through onShow
 		// here. Hire unit, hire boss, construct floor and spell book pause inside their Show
-		// methods and only hook the resume.
+		// methods, so their onShow hook only records that they need the game to stay paused.
+		this.HireUnitUI.onShow += this.Hook_HoldPauseOnOpen;
+		this.HireBossUI.onShow += this.Hook_HoldPauseOnOpen;
+		this.ConstructFloorUI.onShow += this.Hook_HoldPauseOnOpen;
+		this.SpellBookUI.onShow += this.Hook_HoldPauseOnOpen;
+
 		this.HireUnitUI.onClose += this.Hook_RestoreCameraOnClose;
 		this.HireUnitUI.onClose += this.Hook_ResumeOnClose;
 		this.ConstructFloorUI.onClose += this.Hook_RestoreCameraOnClose;
@@ -268,12 +281,33 @@
 		this.CameraRestorePosition(e.element);
 	}
 
+	/// <summary>
+	/// Resumes only when no other open panel needs the pause, so closing a confirm prompt over the
+	/// save dialog leaves the game paused until the dialog closes too.
+	/// </summary>
 	public void Hook_ResumeOnClose (object sender, WombatElementEvent e) {
+		this.pauseHolders.Remove(e.element);
+
+		if (this.pauseHolders.Count > 0) {
+			return;
+		}
+
 		this.Game.Resume(false);
 	}
 
 	public void Hook_PauseOnOpen (object sender, WombatElementEvent e) {
+		this.Hook_HoldPauseOnOpen(sender, e);
 		this.Game.Pause();
+	}
+
+	/// <summary>
+	/// Records the panel without pausing, for panels whose Show method pauses the game itself. A
+	/// panel shown twice is recorded once, so a single close releases it.
+	/// </summary>
+	public void Hook_HoldPauseOnOpen (object sender, WombatElementEvent e) {
+		if (!this.pauseHolders.Contains(e.element)) {
+			this.pauseHolders.Add(e.element);
+		}
 	}
 
 	public void HideConstructFloorUI () {
